GetWorkOrderNo decides whether a barrel has a scheduled work order by comparing the number of scheduling entries with the feeding port number, although the entry it returns sits at the position ScaleIndex gives for that port. Barrels whose order is scheduled can therefore come back empty. It should return the order whenever the mapped entry exists, and a plain empty string, with no logged exception, when it does not.

The lookup turns a barrel number into a feeding port and then reads the scheduling collection through ScaleIndex, so the element it wants is at ScaleIndex[feedingPort - 1]. The outer condition, however, requires qScaleSchedulingModels.Count to be at least feedingPort. That is the right bound only if port n always maps to position n - 1. Once the mapping says anything else, the check guards a number that is never used as an index, and the number that is used goes unchecked.

This goes wrong in two directions. Take barrel 5, which gives port 3, with ScaleIndex[2] equal to 0 and one scheduling entry. Today 1 >= 3 is false, so the result is an empty string even though the entry at position 0 is there; with the bound on the mapped position, 0 < 1 holds and its WorkOrderNo is returned. Now take barrel 1, port 1, with ScaleIndex[0] equal to 4 and two entries. Today 2 >= 1 passes, ElementAt(4) throws, and the catch writes an error and returns an empty string. Afterwards 4 < 2 is false and the same empty string comes back without an exception.

I want to read the mapped position first, after confirming that ScaleIndex has an entry for the port, and then compare that position with the collection's Count. Keeping the port comparison and adding a second check for the position would stop the exception but still hide the order in the first example, so the port comparison has to go. Relying on the catch is no better: an order that is simply not scheduled yet is an ordinary state, and it should not look like a fault in the command log. I also treat a negative position as having no entry. Whether ScaleIndex ever holds one still has to be checked, but ElementAt would throw on it today and the caller would get an empty string anyway, so the returned value is the same.

Every lookup that succeeds now keeps its result, because success already requires the mapped position to lie inside the collection. With a straight mapping, port n to n - 1, the old and new conditions are equivalent. The catch still matters: the collection could shrink between reading Count and calling ElementAt if something else changes it, and that case should go on being logged and answered with an empty string. The header comment also needs care, since it says the work-order helpers share RealTimeValue's logic, which would no longer be safe to claim for this lookup.

Tests should pin down both examples, a straight mapping with exactly as many entries as the port number, and a port beyond the end of ScaleIndex. An empty collection and a negative position should both give an empty string. For the out-of-range positions it is worth asserting that nothing is logged, since the returned text alone cannot tell the old behaviour from the new.

@@ -1,9 +1,10 @@
 /*
  * Static state for the MicroScale_2412 station, using its own notify types for live weight and
  * alarms, plus weighing errors, auto/manual mode and one current batch and work order. The
- * work-order helpers use the same logic as RealTimeValue but act on MicroScale_2412's command list
- * and scheduling collection. GetWorkOrderNo accepts up to 24 barrels here. Exceptions are logged,
- * and the lookup then returns an empty string.
+ * work-order update helpers use the same logic as RealTimeValue but act on MicroScale_2412's
+ * command list and scheduling collection. GetWorkOrderNo accepts up to 24 barrels here and checks
+ * the scheduling position that ScaleIndex gives for the feeding port, not the port number itself.
+ * Exceptions are logged, and the lookup then returns an empty string.
  */
 using AutoScale.Business.PropertyUI;
 using AutoScale.Business.StationUI;
@@ -100,14 +101,14 @@
                 // Barrel 23 gives 23/2 = 11.5, rounded up to port 12; barrel 1 gives port 1.
                 int feedingPort = (int)Math.Ceiling((double)BarrelNo / 2);
 
-                if (MicroScale_2412.qScaleSchedulingModels.Count >= feedingPort)
+                if (MicroScale_2412.ScaleIndex.Count() > feedingPort - 1)
                 {
-                    if (MicroScale_2412.ScaleIndex.Count() > feedingPort - 1)
+                    // The mapped position, not the port number, must lie inside the collection.
+                    // Example: port 3 mapped to position 0 needs only one scheduling entry.
+                    int position = MicroScale_2412.ScaleIndex[feedingPort - 1];
+                    if (position >= 0 && position < MicroScale_2412.qScaleSchedulingModels.Count)
                     {
-                        // Requires enough scheduling entries for the port and a ScaleIndex entry
-                        // for it. A mapped position past the end of the collection ends in the
-                        // catch and returns an empty string.
-                        return MicroScale_2412.qScaleSchedulingModels.ElementAt(MicroScale_2412.ScaleIndex[feedingPort - 1]).WorkOrderNo;
+                        return MicroScale_2412.qScaleSchedulingModels.ElementAt(position).WorkOrderNo;
                     }
                     else
                         return "";
